The summary builder in ClientPortfolio repeats the same first-row copying code five times, once each for the stock, mutual fund, ULIP, bullion and PPF rows. Each copy reads an as-on date and an amount. Two variants exist, and they differ only in which column the amount comes from and which value is read first. A fix to the date formatting or the empty-value rule would have to be made in five places that could drift apart. I want this copying to live in one place per variant. The summary table must stay exactly the same for every input, including the exceptions it throws.

Today the three-argument GetClientPortfolioData builds ten rows. The first five of them, stocks, mutual funds, ULIP, bullion and PPF, each contain a block guarded by `dtTemp.Rows.Count > 0`. Inside, the block checks a cell by `ToString()` against `string.IsNullOrEmpty`. If the cell has a value, it writes `"(as on " + Convert.ToDateTime(...).ToString("dd-MMM-yyyy") + ")"` into AsOn and `Convert.ToDouble(...)` into Amount. The stock, mutual fund and ULIP blocks are textually identical apart from the comments on the stock block. The bullion and PPF blocks are identical to each other but different from the first three.

The first variant checks column 1 and writes the date first. It then checks column 0 and reads the amount from column 0. The second variant checks column 0 but reads the amount by the name "Total", and only after that checks column 1 and writes the date. So there are two real shapes repeated five times. The format string and the "(as on ...)" wrapper appear in all five. That is the duplication worth removing: any change to how a date is shown or how an empty cell is treated has to be made five times today.

I plan to add three private static helpers at the end of the class. The first, SetAsOnDate, takes the summary row and the source row. It holds the column-1 check and the date formatting. The second, CopyMarketValue, covers the stock, mutual fund and ULIP shape. It returns early unless the fetched table has rows, calls SetAsOnDate, then checks and converts column 0. The third, CopyNamedTotal, covers the bullion and PPF shape. It checks column 0, converts the "Total" cell, and then calls SetAsOnDate. Each of the five blocks then reduces to a single call with `dsRow` and `dtTemp`. Row creation, the ID, the description, the Type, `Rows.Add`, `dtTemp.Rows.Clear()` and `dsRow = null` stay inline as they are.

I considered merging the two shapes into one helper with a flag or an optional column name. I decided against it because the order of operations differs between them, and that order decides which exception escapes when a row is bad in more than one way. Take a bullion result whose column 1 holds text that is not a date and whose table has no "Total" column. Today the amount step runs first and the "Total" lookup throws ArgumentException. If one shared helper did the date first, FormatException would escape instead. Two small helpers that keep each order exactly are clearer than one helper with branches that hides that difference.

I also considered pulling all ten rows into a table-driven loop. The FD, recurring deposit and insurance rows follow yet other rules: fixed AsOn labels, no date, and amounts read only by "Total". Folding them in would need more parameters than it saves. This task keeps to the five dated rows, where the repetition is exact.

The "Total" lookup in CopyNamedTotal must stay inside the column-0 check, not be read ahead of it. Indexing a DataRow by a column name that does not exist throws. Today that only happens when column 0 is non-empty, so a bullion result with an empty column 0 and no "Total" column succeeds. Reading `source["Total"]` before the check would make that case throw. Reading `source[0]` or `source[1]` into a local ahead of time would be harmless for the value, but I keep every read where it is now so the behaviour on short tables, such as an IndexOutOfRangeException on a one-column result, happens at the same point.

The helpers work on `dtTemp.Rows[0]` through a local `source`. That is the same object the old code indexed repeatedly, so nothing changes in what is read. Only the first row is used and further rows are still ignored. I am writing the helpers as static because they touch no instance state. That also keeps the header's claim true that the DataLib reference is the only shared state.

For a concrete case, suppose GetStockMarketValueTotal returns one row with 125000.5 in column 0 and a datetime of 31 March 2024 in column 1, under an English culture. Today the stock row gets AsOn "(as on 31-Mar-2024)" and Amount 125000.5. After the change, CopyMarketValue writes the same AsOn through SetAsOnDate and the same Amount through `Convert.ToDouble(source[0])`. If the procedure returns no rows at all, both versions leave AsOn and Amount as DBNull and still add the row with its ID, description and 'W'.

A second case: GetBullionTotal returns one row with DBNull in column 0 (which is also "Total") and a valid date in column 1. Today the amount check sees an empty string and skips the conversion, then AsOn is set from column 1, leaving Amount DBNull and AsOn filled. CopyNamedTotal does exactly the same, in the same order.

The comments need to move with the code. The stock block currently explains the DBNull-to-empty-string rule, the FormatException from a bad date, the meaning of "dd-MMM-yyyy", and that a non-numeric amount ends the whole summary. Those explanations belong on SetAsOnDate and CopyMarketValue now. The note that only Rows[0] is read goes into the helper summaries. The bullion remark that the check looks at column 0 while the value is read by "Total" belongs on CopyNamedTotal. The PPF block's "same read pattern as bullion" comment disappears along with the block, because the shared call now says the same thing. The comment above the stock block, about each block running one query, creating a row, setting ID and label, copying from the first result row and adding the row, remains accurate.

Nothing a caller sees changes. The public methods, their signatures and the IClientPortfolioDAL surface are untouched, so constructing `new ClientPortfolio(dataLib)` and calling the summary behaves exactly as before. The column set, row order, descriptions, Type values and DBNull handling of the returned table are identical. The outer catch still rethrows unchanged. An exception thrown inside a helper propagates through the same try block as before and drops the partly built table.

A test should build a fake data source for each of the five procedures and pin several cases. First, a populated first row gives the expected AsOn text and Amount. Second, an empty result leaves both DBNull. Third, a DBNull in column 1 leaves AsOn DBNull while Amount is filled. Fourth, for bullion and PPF, an empty column 0 skips the "Total" lookup even when no such column exists. It is also worth asserting that a non-date string in column 1 still raises FormatException, and that for bullion with a bad date and a missing "Total" column the exception is still ArgumentException.

With the five blocks reduced to one line each, the summary method reads as a list of rows. The two copying rules are each written once, which is the point of the exercise.

@@ -304,25 +304,7 @@
                 dsRow = dtClientPortfolio.NewRow();
                 dsRow["AssetClassID"] = AssetClassID.Stock;
                 dsRow["AssetClassDesc"] = "Value of Stocks";
-                // Only Rows[0] is read. Any further rows the procedure returns are ignored.
-                if (dtTemp.Rows.Count > 0)
-                {
-                    // A DBNull cell turns into an empty string through ToString, so null dates and
-                    // amounts are skipped instead of reaching Convert. A non-date value that is
-                    // not empty would make Convert.ToDateTime throw FormatException. "dd-MMM-yyyy"
-                    // gives a two-digit day, a month abbreviation from the current culture and a
-                    // four-digit year, all wrapped as "(as on ...)".
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][1].ToString()))
-                    {
-                        dsRow["AsOn"] = "(as on " + Convert.ToDateTime(dtTemp.Rows[0][1]).ToString("dd-MMM-yyyy") + ")";
-                    }
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][0].ToString()))
-                    {
-                        // A non-empty value that cannot be parsed as a number throws
-                        // FormatException here and ends the whole summary.
-                        dsRow["Amount"] = Convert.ToDouble(dtTemp.Rows[0][0]);
-                    }
-                }
+                CopyMarketValue(dsRow, dtTemp);
                 // The first seven rows carry 'W' and the three insurance rows carry 'I'. Callers
                 // can split the table on this column.
                 dsRow["Type"] = 'W';
@@ -337,17 +319,7 @@
                 dsRow = dtClientPortfolio.NewRow();
                 dsRow["AssetClassID"] = AssetClassID.MutualFund;
                 dsRow["AssetClassDesc"] = "Fund Value of Mutual Fund Portfolio";
-                if (dtTemp.Rows.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][1].ToString()))
-                    {
-                        dsRow["AsOn"] = "(as on " + Convert.ToDateTime(dtTemp.Rows[0][1]).ToString("dd-MMM-yyyy") + ")";
-                    }
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][0].ToString()))
-                    {
-                        dsRow["Amount"] = Convert.ToDouble(dtTemp.Rows[0][0]);
-                    }
-                }
+                CopyMarketValue(dsRow, dtTemp);
                 dsRow["Type"] = 'W';
                 dtClientPortfolio.Rows.Add(dsRow);
                 dtTemp.Rows.Clear();
@@ -358,17 +330,7 @@
                 dsRow = dtClientPortfolio.NewRow();
                 dsRow["AssetClassID"] = AssetClassID.ULIPPolicies;
                 dsRow["AssetClassDesc"] = "Fund Value of ULIP policies";
-                if (dtTemp.Rows.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][1].ToString()))
-                    {
-                        dsRow["AsOn"] = "(as on " + Convert.ToDateTime(dtTemp.Rows[0][1]).ToString("dd-MMM-yyyy") + ")";
-                    }
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][0].ToString()))
-                    {
-                        dsRow["Amount"] = Convert.ToDouble(dtTemp.Rows[0][0]);
-                    }
-                }
+                CopyMarketValue(dsRow, dtTemp);
                 dsRow["Type"] = 'W';
                 dtClientPortfolio.Rows.Add(dsRow);
                 dtTemp.Rows.Clear();
@@ -379,19 +341,7 @@
                 dsRow = dtClientPortfolio.NewRow();
                 dsRow["AssetClassID"] = AssetClassID.Bullion;
                 dsRow["AssetClassDesc"] = "Estimated Value of Bullion";
-                if (dtTemp.Rows.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][0].ToString()))
-                    {
-                        // The null check looks at column index 0, but the amount is read by the
-                        // column name "Total".
-                        dsRow["Amount"] = Convert.ToDouble(dtTemp.Rows[0]["Total"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][1].ToString()))
-                    {
-                        dsRow["AsOn"] = "(as on " + Convert.ToDateTime(dtTemp.Rows[0][1]).ToString("dd-MMM-yyyy") + ")";
-                    }
-                }
+                CopyNamedTotal(dsRow, dtTemp);
                 dsRow["Type"] = 'W';
                 dtClientPortfolio.Rows.Add(dsRow);
                 dtTemp.Rows.Clear();
@@ -402,19 +352,7 @@
                 dsRow = dtClientPortfolio.NewRow();
                 dsRow["AssetClassID"] = AssetClassID.PPF;
                 dsRow["AssetClassDesc"] = "Balance in PPF Account";
-                if (dtTemp.Rows.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][0].ToString()))
-                    {
-                        // Same read pattern as bullion: a positional check, then the value read by
-                        // name, then the date from column 1.
-                        dsRow["Amount"] = Convert.ToDouble(dtTemp.Rows[0]["Total"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtTemp.Rows[0][1].ToString()))
-                    {
-                        dsRow["AsOn"] = "(as on " + Convert.ToDateTime(dtTemp.Rows[0][1]).ToString("dd-MMM-yyyy") + ")";
-                    }
-                }
+                CopyNamedTotal(dsRow, dtTemp);
                 dsRow["Type"] = 'W';
                 dtClientPortfolio.Rows.Add(dsRow);
                 dtTemp.Rows.Clear();
@@ -524,5 +462,57 @@
             // always has all ten rows in the order they were added.
             return dtClientPortfolio;
         }
+
+        /// <summary>
+        /// Writes "(as on dd-MMM-yyyy)" into AsOn from column 1 of the source row. A DBNull cell
+        /// turns into an empty string through ToString, so a null date is skipped instead of
+        /// reaching Convert. A non-date value that is not empty makes Convert.ToDateTime throw
+        /// FormatException. "dd-MMM-yyyy" gives a two-digit day, a month abbreviation from the
+        /// current culture and a four-digit year.
+        /// </summary>
+        private static void SetAsOnDate(DataRow dsRow, DataRow source)
+        {
+            if (!string.IsNullOrEmpty(source[1].ToString()))
+            {
+                dsRow["AsOn"] = "(as on " + Convert.ToDateTime(source[1]).ToString("dd-MMM-yyyy") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row of a market value result: the date from column 1, then the amount
+        /// from column 0. Only Rows[0] is read, and an empty result leaves the row untouched.
+        /// </summary>
+        private static void CopyMarketValue(DataRow dsRow, DataTable dtTemp)
+        {
+            if (dtTemp.Rows.Count > 0)
+            {
+                DataRow source = dtTemp.Rows[0];
+                SetAsOnDate(dsRow, source);
+                if (!string.IsNullOrEmpty(source[0].ToString()))
+                {
+                    // A non-empty value that cannot be parsed as a number throws
+                    // FormatException here and ends the whole summary.
+                    dsRow["Amount"] = Convert.ToDouble(source[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row of a total result: the amount first, then the date from column 1.
+        /// The null check looks at column index 0, but the amount is read by the column name
+        /// "Total". Only Rows[0] is read, and an empty result leaves the row untouched.
+        /// </summary>
+        private static void CopyNamedTotal(DataRow dsRow, DataTable dtTemp)
+        {
+            if (dtTemp.Rows.Count > 0)
+            {
+                DataRow source = dtTemp.Rows[0];
+                if (!string.IsNullOrEmpty(source[0].ToString()))
+                {
+                    dsRow["Amount"] = Convert.ToDouble(source["Total"]);
+                }
+                SetAsOnDate(dsRow, source);
+            }
+        }
     }
 }
